A company record holds a mileage cost rate and a mileage sale rate, but says nothing about how they relate. Every screen has to work out the margin or a trip's amounts itself, and has to decide alone what an unset rate means.

The company should report whether both rates are set, its margin per distance unit, that margin as a percentage of the sale rate, whether mileage sells below cost, and unrounded cost, sale and margin for a distance. Unset rates must give no figure, never zero. Bound screens must follow rate changes. Nothing new is stored, sent or auto-generated as a column.

The cost and sale rates are kept as two independent values. Each setter announces that a change is coming, validates, stores the value and then announces the change under its own name only. No member next to them relates one rate to the other, so a screen that wants to show what a company earns per kilometre has to subtract the two itself.

The subtraction is easy to write and easy to get wrong. Both rates are nullable, and an unset rate is not a rate of zero. A caller who falls back to zero for a missing cost shows the whole sale rate as margin, which looks like a healthy company when the truth is that nobody has filled in the cost. I want that decision made once, beside the values it depends on.

I put the figures on the entity rather than in a separate calculator because they depend on nothing but these two rates, and because the entity is what a screen binds to. A helper class would need to listen to the company for changes and pass them on. The entity already has the notification call for this: the key and the sales tax reference probably use a plain property notification in the same way, and that is the right kind for a value that is computed and not a data member.

The margin is the sale rate minus the cost rate on nullable decimals. C# already gives null when either side is null, so I need no branch, only a comment saying that this is intended. Whether both rates are present gets its own boolean, because a view often wants to switch a panel on or off and should not have to test a nullable figure for that. A rate of zero counts as set there, since a company may choose not to charge for mileage.

For the percentage I have to choose a base, and I take the sale rate, which is the usual reading of a margin; dividing by cost would be a markup. That makes a sale rate of zero a division problem, so the figure exists only when the sale rate is above zero. Testing for greater than zero instead of just excluding zero also covers a negative sale rate. With a sale of -1 and a cost of 1, the division would give 200 percent for a margin of -2, which is nonsense. The same test is false for null, so an unset sale rate takes the same path.

The below-cost flag compares the two nullable rates directly. A comparison with null is false, so a company with a missing rate is not flagged as selling at a loss. That is the right answer for a warning: it should light up only when there are two real numbers and the sale is the smaller one. Equal rates do not light it either. Anyone who needs to tell "not a loss" from "not known" can ask whether both rates are set.

Take a cost of 2.00 and a sale of 3.00. Today the company can only hand back those two numbers. With the new members the margin is 1.00, the percentage is 100 divided by 3, so a little over 33.33, and the below-cost flag is false. For a distance of 120 the cost is 240, the sale is 360 and the margin is 120.

Now take a cost of 2.50 and a sale of 0. Both rates are set, the margin is -2.50, the percentage is null because the sale rate is not above zero, and the below-cost flag is true. If the sale is cleared to null instead, the margin, the percentage and the sale for any distance are all null and the flag is false, while the cost for a distance still has a value. The two cases stay apart, which is the point of doing this here.

The amounts for a distance are methods, since they need an argument. The distance is read in the company's own unit, and I say so on the distance unit property, because that text is the only thing that tells a caller whether 120 means kilometres or something else. I do not convert units, as a free text is no basis for that. I also do not round: how many decimals an amount gets depends on the currency and on where it is shown, and early rounding would add up across a list of trips.

I considered rejecting negative distances and decided against it. A correction to an earlier trip is naturally a negative distance, and multiplying gives the matching negative amount. The margin for a distance is built from the margin per unit, so it is null exactly when the unit margin is null, and it cannot disagree with what the margin property shows.

Notifications are what make this usable on a screen. After a rate is stored and its own change is announced, the setter must also announce the computed members, or a bound margin would keep its old value. Both setters need the same four names, so I put them in one private method; two separate lists would drift as soon as somebody adds a figure. I raise them after the rate's own notification, when the new value is already in the field, so a handler that reads any of them sees the current result.

There is one consequence to accept. When a screen changes both rates, the margin is announced after the first one, computed from one new and one old value, and again after the second. The final value is right, and holding notifications back until both are set would need a notion of a batch that the entity does not have. Some announcements will also be redundant, such as the one for having both rates when 2.00 becomes 2.10, which is harmless for a binding.

The new properties must not leak into places that did not ask for them. They have no setter and carry no data contract marker, so the serialized form of the company stays as it is. A grid or form that builds its fields from public properties would otherwise probably start showing four extra columns, so I mark them as not to be auto-generated; an explicit binding still works. The sales tax side is untouched: the parent entity clears a company's SalesTaxCode and compares its SalesTaxMethodID, and neither step has anything to do with rates.

A test should pin the null handling first: each rate missing in turn and then both, checking that the margin is null and the below-cost flag is false. Then the percentage at a sale of zero and at a negative sale, equal rates giving a margin of zero and no warning, and a negative distance. Finally it should record the property names raised when each rate is assigned and check that all four computed names follow the rate's own name, for cost and for sale alike, since a forgotten setter is the mistake most likely to pass unnoticed.

@@ -5,7 +5,9 @@
  * the changing notification, validate against the property's annotations, store, then raise the
  * changed notification. The SalesTaxCode property links the company to a parent entity through
  * SalesTaxMethodID, keeping that foreign key, the cached reference and the parent's back-reference
- * in step. GetIdentity and ToString expose the key and the name.
+ * in step. Read-only members derive the mileage margin, and the amounts for a given distance, from
+ * the cost and sale rates; the two rate setters announce the derived properties as well, and none
+ * of them is stored or sent to the server. GetIdentity and ToString expose the key and the name.
  */
 namespace WorkBook.Server.Services.Setup.MileageSettings {
     using System;
@@ -220,6 +222,9 @@
                     this.ValidateProperty("MileageCost", value);
                     this._mileageCost = value;
                     this.RaiseDataMemberChanged("MileageCost");
+                    // The margin properties are computed from this rate, so their bindings have to
+                    // refresh too.
+                    this.RaiseMileageRatesChanged();
                 }
             }
         }
@@ -247,6 +252,7 @@
     
         /// <summary>
         /// A text defining the distance unit measured on the company (kilometers for example).
+        /// Distances passed to the mileage amount methods are measured in this unit.
         /// </summary>
         [DataMember()]
         [RoundtripOriginal()]
@@ -311,6 +317,55 @@
         }
 
         /// <summary>
+        /// True when both mileage rates are set, so that a margin exists. A rate of zero counts as
+        /// set.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool HasMileageRates {
+            get {
+                return (this._mileageCost.HasValue && this._mileageSale.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Sale rate minus cost rate per unit distance; null while either rate is unset.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public System.Nullable<decimal> MileageMargin {
+            get {
+                // Subtraction on decimal? gives null when either side is null, so an unset rate is
+                // never taken for zero.
+                return (this._mileageSale - this._mileageCost);
+            }
+        }
+
+        /// <summary>
+        /// Mileage margin as a percentage of the sale rate; null unless the cost rate is set and
+        /// the sale rate is above zero.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public System.Nullable<decimal> MileageMarginPercent {
+            get {
+                // The comparison is false for null as well, so unset, zero and negative sale rates
+                // all end here.
+                if (!(this._mileageSale > 0m)) {
+                    return null;
+                }
+                return ((this.MileageMargin * 100m) / this._mileageSale);
+            }
+        }
+
+        /// <summary>
+        /// True when both rates are set and the sale rate is lower than the cost rate.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool IsMileageBelowCost {
+            get {
+                return (this._mileageSale < this._mileageCost);
+            }
+        }
+
+        /// <summary>
         /// Sale of mileage per unit distance.
         /// </summary>
         [DataMember()]
@@ -326,6 +381,8 @@
                     this.ValidateProperty("MileageSale", value);
                     this._mileageSale = value;
                     this.RaiseDataMemberChanged("MileageSale");
+                    // Same refresh of the computed margin properties as in MileageCost.
+                    this.RaiseMileageRatesChanged();
                 }
             }
         }
@@ -411,6 +468,39 @@
         }
         
         /// <summary>
+        /// Unrounded cost of the given distance; null while MileageCost is unset. A negative
+        /// distance, as in a correction, gives a negative amount.
+        /// </summary>
+        public System.Nullable<decimal> GetMileageCostFor(decimal distance) {
+            return (this._mileageCost * distance);
+        }
+
+        /// <summary>
+        /// Unrounded sale of the given distance; null while MileageSale is unset.
+        /// </summary>
+        public System.Nullable<decimal> GetMileageSaleFor(decimal distance) {
+            return (this._mileageSale * distance);
+        }
+
+        /// <summary>
+        /// Unrounded margin on the given distance; null while either rate is unset.
+        /// </summary>
+        public System.Nullable<decimal> GetMileageMarginFor(decimal distance) {
+            return (this.MileageMargin * distance);
+        }
+
+        /// <summary>
+        /// Announces every property computed from the mileage rates. They are not data members, so
+        /// they get only a PropertyChanged notification.
+        /// </summary>
+        private void RaiseMileageRatesChanged() {
+            this.RaisePropertyChanged("HasMileageRates");
+            this.RaisePropertyChanged("MileageMargin");
+            this.RaisePropertyChanged("MileageMarginPercent");
+            this.RaisePropertyChanged("IsMileageBelowCost");
+        }
+
+        /// <summary>
         /// Identity is the raw CompID, independent of every other field.
         /// </summary>
         public override object GetIdentity() {
